The four quick-post buttons on a work order (labor, part, other charge, test item) always attach the new record to the work order's default task. On a work order with several tasks this puts time and materials against the wrong task unless the technician notices and corrects it.

When a work order has more than one task, ask the technician which task the record is for, with the default task listed first, and use that task's Id and description. Backing out should open nothing and save nothing. Work orders with one task or none should behave exactly as they do today.

The four handlers, LaborCharge_Clicked, PartCharge_Clicked, OtherCharge_Clicked and TestItems_Clicked, share one shape. Each saves the work order with SaveBusinessObject, creates a child record, copies the work order's Id and number onto it, and then, if wo.DefaultTask is not null, copies that task's Id and FoDescription. The only task any of them consults is DefaultTask, so the technician has no say before the quick-post screen opens.

That is harmless when there is only one task to charge. With several it becomes a guess. Take a work order with task 501, "Inspect belt", and task 502, "Replace filter", where 501 is the default. Tapping the labor button today gives a record with FworWotaskId 501 and the description "Inspect belt", even if the technician has just finished the filter. The quick-post screen may let the task be changed there, which I would have to check, but a plausible wrong default is easy to overlook.

So the question belongs at the moment of the tap, and only when there is a real choice. I gate it on WorkOrderTasks.Count being greater than one. With the example above, the technician sees "1. Inspect belt" and "2. Replace filter"; picking the second gives FworWotaskId 502 and the description "Replace filter". Picking the first gives exactly the record that is built today.

For a work order with a single task, say 501, the count is 1, so nothing is asked. The work order is saved, DefaultTask is read after that save as it is now, and the record gets the same values. A work order with no tasks takes the same path, and when DefaultTask is null the link fields are left alone, as the existing null check already arranges.

For the prompt I use DisplayActionSheet, which Xamarin.Forms offers on every page, as it does DisplayAlert. A dedicated picker page would need its own layout and a way to hand the result back, which is a lot of machinery for a one-tap question. Preselecting a task from whatever was last viewed would be another guess, and guessing is the problem here.

The order of asking and saving matters. If the save stayed first, a technician who opened the list and backed out would still have saved the work order without opening anything. I therefore ask first and save only once a task is chosen. Because four handlers need that same sequence, it goes in one helper, PrepareQuickPost, which takes over the SaveBusinessObject call from each of them.

The helper has to report two different situations that would both look like a null task: the technician cancelled, or there is simply no default task. The first must stop the handler, while the second must still open the quick-post screen with no task linked. I return a small QuickPostTarget object, so a null target means cancelled and a target with a null WoTask means no task. Returning the bare task would merge those cases and quietly break quick posts on work orders without tasks.

DisplayActionSheet returns the text of the button pressed, not its position. Two tasks can easily share a description, for example two "Lubricate" tasks on different equipment, and matching on the bare text would always find the first one. Prefixing each label with its position gives "1. Lubricate" and "2. Lubricate", so looking the answer up in the label list is unambiguous. The prefix also means no task label can equal the plain cancel text.

Anything not found in the label list counts as backing out. That covers the cancel button, and it also covers a null answer, which some platforms probably give when the sheet is dismissed by tapping outside it. IndexOf returns -1 for both, so neither case needs its own branch.

Descriptions need a little care because they become button captions. A blank one would leave just a number, so I show a "No description" text instead. Line breaks become spaces, and anything over 60 characters is cut to 60 with "..." after it, so a description of 75 characters stays readable on a button. This shortening affects only the caption: the record still receives the full FoDescription from the chosen task.

The default task goes first, since it is what the technician gets today and is often right. OrderByDescending on a match with the default task's Id does this, and since that sort is stable the remaining tasks keep their existing order. If several tasks exist and there is no default, the list simply keeps the work order's order. In that one situation the outcome is stricter than today: the record used to open with no task at all, and now it carries the one that was chosen.

The handlers read the chosen task's Id after the save, just as they read DefaultTask's Id after it today. That matters if saving fills in an Id on the same object. Whether a save ever swaps the task objects for new instances is worth checking, but holding the object rather than a copied Id is the safer choice either way. The public handler names and signatures stay as they are, so whatever wires them to buttons keeps working.

One naming trap concerns the return types. This page sits beside a namespace called Task, so I write System.Threading.Tasks.Task in full, which leaves no doubt for the reader about which Task is meant. The prompt texts go through Translate with a key and an English default, as the comment alert already does. The new keys probably need entries wherever translations are kept; until then I expect the defaults to appear.

Tests should pin down the branches that differ. With two tasks, choosing the second must put its Id and description on each of the four record types, and cancelling must neither save nor push a screen. With one task and with none, no prompt may appear and the record must match today's. Two tasks with identical descriptions should each be selectable, and a default that is second in the work order's own list should be offered as number 1.

@@ -5,7 +5,8 @@
  * updates, sets sync status codes on tasks, comments and check results, and only then calls the
  * base save. Other handlers add timestamped tech comments, call or email contacts, open quick-post
  * screens for labor, parts, other charges and test items after saving the work order, cancel the
- * work order, and show its barcode.
+ * work order, and show its barcode. When the work order has several tasks, the quick-post handlers
+ * first ask which task the new record is for.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,19 @@
 		private String origInvTechFullName;
 
 		private bool closeTasksOnSave;
+
+		/// <summary>
+		/// Longest task description, in characters, shown on one button of the task chooser.
+		/// </summary>
+		private const int MAX_TASK_LABEL_LENGTH = 60;
+
+		/// <summary>
+		/// Where a quick-post record goes. WoTask is null when the work order has no task to link.
+		/// </summary>
+		private class QuickPostTarget
+		{
+			public DM.MIVATIXWorkOrderTask WoTask;
+		}
 
 		/// <summary>
 		/// Loads menu access first. Returns false when MultiTaskWOsWithAddAccess is set, when the
@@ -372,6 +386,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for a task when the work order has more than one, then saves the work order.
+		/// Returns null, without saving, when the user backs out. With one task or none, nothing
+		/// is asked and the default task is used.
+		/// </summary>
+		private async System.Threading.Tasks.Task<QuickPostTarget> PrepareQuickPost(DM.MIVATIXWorkOrder wo)
+		{
+			DM.MIVATIXWorkOrderTask chosen_task = null;
+
+			if (wo.WorkOrderTasks.Count > 1)
+			{
+				chosen_task = await ChooseQuickPostTask(wo);
+				if (chosen_task == null)
+				{
+					return null;
+				}
+			}
+
+			wo.SaveBusinessObject (true);
+
+			return new QuickPostTarget {
+				WoTask = chosen_task ?? wo.DefaultTask
+			};
+		}
+
+		/// <summary>
+		/// Lists the tasks with the default task first. Returns null when none is picked.
+		/// </summary>
+		private async System.Threading.Tasks.Task<DM.MIVATIXWorkOrderTask> ChooseQuickPostTask(DM.MIVATIXWorkOrder wo)
+		{
+			var default_task = wo.DefaultTask;
+			var tasks = wo.WorkOrderTasks
+				.OrderByDescending(t => default_task != null && t.Id == default_task.Id)
+				.ToList();
+
+			// The sheet returns the button text, so the position keeps equal descriptions apart.
+			var labels = new List<string>();
+			foreach (var task in tasks)
+			{
+				labels.Add((labels.Count + 1) + ". " + QuickPostTaskCaption(task));
+			}
+
+			var choice = await DisplayActionSheet(
+				EvriDor.MIVATIXUtility.Translate("iPadSystemMessages", "titleSelectTask", "Select a Task"),
+				EvriDor.MIVATIXUtility.Translate("iPadSystemMessages", "titleCancel", "Cancel"),
+				null,
+				labels.ToArray());
+
+			// Cancelling or dismissing the sheet gives a text that is not in the list, or null.
+			var index = labels.IndexOf(choice);
+			return index < 0 ? null : tasks[index];
+		}
+
+		/// <summary>
+		/// The task's description on one line, shortened to fit a button.
+		/// </summary>
+		private string QuickPostTaskCaption(DM.MIVATIXWorkOrderTask task)
+		{
+			if (string.IsNullOrWhiteSpace(task.FoDescription))
+			{
+				return EvriDor.MIVATIXUtility.Translate("iPadSystemMessages", "msgNoDescription", "No description");
+			}
+
+			var caption = task.FoDescription.Replace('\r', ' ').Replace('\n', ' ').Trim();
+			if (caption.Length > MAX_TASK_LABEL_LENGTH)
+			{
+				caption = caption.Substring(0, MAX_TASK_LABEL_LENGTH) + "...";
+			}
+			return caption;
+		}
+
 		public async void AddCommentClicked (Object o, EventArgs e)
 		{
 			PelroDex.DataModel.MIVATIXPersonnel t = DM.MIVATIXPersonnel.CurrentTech;
@@ -444,11 +529,15 @@
 			PelroDex.DataModel.MIVATIXWorkOrder wo = BusinessObject as PelroDex.DataModel.MIVATIXWorkOrder;
 			if (wo != null)
 			{
-				// Each quick-post handler saves the work order before building the child record
-				// from its Id and number. When a default task exists, the record also gets that
-				// task's Id and description. Labor additionally sets DidComeFromWO and takes the
-				// repair center's RcTiId.
-				wo.SaveBusinessObject (true);
+				// Each quick-post handler settles the task and saves the work order before
+				// building the child record from its Id and number. When there is a chosen or
+				// default task, the record also gets that task's Id and description. Labor
+				// additionally sets DidComeFromWO and takes the repair center's RcTiId.
+				var target = await PrepareQuickPost(wo);
+				if (target == null)
+				{
+					return;
+				}
 
 				var new_work_order_labor = DM.MIVATIXWorkOrderLabor.CreateBusinessObject<DM.MIVATIXWorkOrderLabor>();
 
@@ -456,10 +545,10 @@
 
 				new_work_order_labor.FworWoId = wo.Id;
 				new_work_order_labor.FworWoNumber = wo.WoNumber;
-				if (wo.DefaultTask != null)
-				{
-					new_work_order_labor.FworWotaskId = wo.DefaultTask.Id;
-					new_work_order_labor.FoDescription = wo.DefaultTask.FoDescription;
+				if (target.WoTask != null)
+				{
+					new_work_order_labor.FworWotaskId = target.WoTask.Id;
+					new_work_order_labor.FoDescription = target.WoTask.FoDescription;
 				}
 				new_work_order_labor.FworTiId = wo.RepairCenter.RcTiId;
 
@@ -476,18 +565,22 @@
 			PelroDex.DataModel.MIVATIXWorkOrder wo = BusinessObject as PelroDex.DataModel.MIVATIXWorkOrder;
 			if (wo != null)
 			{
-				// Same sequence as the labor charge: save, link to the work order and default
-				// task, then push the material screen.
-				wo.SaveBusinessObject (true);
+				// Same sequence as the labor charge: settle the task, save, link to the work order
+				// and task, then push the material screen.
+				var target = await PrepareQuickPost(wo);
+				if (target == null)
+				{
+					return;
+				}
 
 				var new_work_order_material = DM.MIVATIXWorkOrderPart.CreateBusinessObject<DM.MIVATIXWorkOrderPart>();
 
 				new_work_order_material.FWoId = wo.Id;
 				new_work_order_material.FWoNumber = wo.WoNumber;
-				if (wo.DefaultTask != null)
-				{
-					new_work_order_material.FWoTaskId = wo.DefaultTask.Id;
-					new_work_order_material.FoDescription = wo.DefaultTask.FoDescription;
+				if (target.WoTask != null)
+				{
+					new_work_order_material.FWoTaskId = target.WoTask.Id;
+					new_work_order_material.FoDescription = target.WoTask.FoDescription;
 				}
 				
 				var screen = new PelroDex.Screens.QuickPost.Material.DetailScreen {
@@ -505,16 +598,20 @@
 			if (wo != null)
 			{
 				// Same sequence, using the Ex-prefixed link fields of a work order charge.
-				wo.SaveBusinessObject (true);
+				var target = await PrepareQuickPost(wo);
+				if (target == null)
+				{
+					return;
+				}
 
 				var new_work_order_charge = DM.MIVATIXWorkOrderCharge.CreateBusinessObject<DM.MIVATIXWorkOrderCharge>();
 
 				new_work_order_charge.ExWoId = wo.Id;
 				new_work_order_charge.ExWoNumber = wo.WoNumber;
-				if (wo.DefaultTask != null)
-				{
-					new_work_order_charge.ExWotaskId = wo.DefaultTask.Id;
-					new_work_order_charge.FoDescription = wo.DefaultTask.FoDescription;
+				if (target.WoTask != null)
+				{
+					new_work_order_charge.ExWotaskId = target.WoTask.Id;
+					new_work_order_charge.FoDescription = target.WoTask.FoDescription;
 				}
 			
 
@@ -532,16 +629,20 @@
 			PelroDex.DataModel.MIVATIXWorkOrder wo = BusinessObject as PelroDex.DataModel.MIVATIXWorkOrder;
 			if (wo != null)
 			{
-				wo.SaveBusinessObject (true);
+				var target = await PrepareQuickPost(wo);
+				if (target == null)
+				{
+					return;
+				}
 
 				var new_item_link = DM.MIVATIXWorkOrderItemLink.CreateBusinessObject<DM.MIVATIXWorkOrderItemLink>();
 
 				new_item_link.WolnkWoId = wo.Id;
 				new_item_link.WolnkWoNumber = wo.WoNumber;
-				if (wo.DefaultTask != null)
-				{
-					new_item_link.WolnkWotaskId = wo.DefaultTask.Id;
-					new_item_link.FoDescription = wo.DefaultTask.FoDescription;
+				if (target.WoTask != null)
+				{
+					new_item_link.WolnkWotaskId = target.WoTask.Id;
+					new_item_link.FoDescription = target.WoTask.FoDescription;
 				}
 
 				// The test item's usage date starts as the current time.
